In the recent projects list, each button is captioned with the bare file name. Two projects saved under the same name in different folders therefore look identical, and the user has to hover over each one to find the right one to open or remove.

Entries that share a file name should also show enough of their folder to tell them apart, and no more than that. Names should count as shared regardless of letter case. Entries with a unique file name must keep their present caption, and order, tooltips and what a click opens must stay as they are.

Each entry in the list becomes a ButtonDropDown whose Header is Path.GetFileName(filePath), while ToolTip and CommandParameter both carry the full path. The button therefore opens the right project, but its visible text drops everything that separates one site.prj from another. People who keep one folder per job and reuse a project name inside each get a column of identical captions.

Take two entries, C:\Jobs\North\site.prj and C:\Jobs\South\site.prj. Under the present lines both buttons read site.prj, and only the tooltip tells them apart. With the new captions the first reads "site.prj (North)" and the second "site.prj (South)". An entry such as C:\Jobs\North\bridge.prj, with no namesake in the list, still reads bridge.prj.

The ambiguity matters beyond opening. Each entry also has its own context menu whose single item removes that entry's path from the list. With two identical captions, a user can easily drop the wrong one, and nothing on the button face hints at the mistake. Fixing the caption helps both actions, and neither command has to change, because both work from the path and not from the header.

The simplest alternative is to show the full path on every button. I reject it because it makes every caption long to solve a problem that only some entries have, and the tooltip already serves that need. Always adding the parent folder is cheaper to write, but it clutters unique names and still fails when the parent folders match too. So the caption has to depend on the rest of the list, which is why GetHeader takes both the path and the whole recentFiles array.

The parent folder alone is not enough in a common layout: C:\A\Data\site.prj and C:\B\Data\site.prj would both become "site.prj (Data)". I start with one trailing folder and widen while any namesake still ends in the same folders. For this pair the first step compares Data with Data and finds a match, the second compares A\Data with B\Data and finds none, so the captions are "site.prj (A\Data)" and "site.prj (B\Data)".

Each entry widens only as far as it needs, so captions in one group can differ in length. With C:\Jobs\North\site.prj, C:\Jobs\South\site.prj and D:\Archive\North\site.prj, the first becomes "site.prj (Jobs\North)", the second stays at "site.prj (South)" and the third becomes "site.prj (Archive\North)". I prefer that to forcing one depth on the whole group, since the second entry is already clear. Two captions of different depth cannot coincide, because the number of folders in them differs.

The widening has to stop. The loop runs only while count is below folders.Length, so at worst the caption shows every folder of the path, drive included. A project in a drive root has the drive as its only folder, so C:\site.prj next to D:\Work\site.prj reads "site.prj (C:)". A namesake with fewer folders than the number being compared counts as different, and checking its length first also keeps the index from running off the front of its array.

Some entries should not trigger the longer form. If the same path appears twice, it is the same project, and no amount of folder text can separate it from itself, so GetHeader ignores others whose full path matches. An entry with no folder part at all has nothing to show, and without a check it would end in a pair of empty brackets; it falls back to the plain file name instead.

Comparison ignores case, for file names and folders alike. On Windows, Site.prj and site.prj are practically the same name to a reader, so they should count as a clash, and C:\Jobs and c:\jobs should not count as two places. Only the comparison ignores case: the caption keeps the spelling stored in the path.

To get the folders I cut the file name off the end of the path and split the rest on both directory separators, dropping empty pieces. Path.GetDirectoryName looks more natural, but on older frameworks it can reject paths that Path.GetFileName accepts, and a caption is a poor reason for the whole list to fail. Splitting on both separators also copes with forward slashes, and dropping empty pieces takes care of the leading double backslash of a network path.

Captions are worked out afresh on every fill, which matters when an entry leaves the list. If the South project is removed, the next fill sees a single site.prj and its caption goes back to the bare name. No state is kept between fills, so there is nothing to go stale. Every entry is compared with every other, which is quadratic, but a recent list is probably short and this is only string work with no disk access.

From outside, the class looks the same. The application registers ProjectRecentFiles as a singleton behind IProjectRecentFiles, and neither the constructor nor any public member changes, so that registration holds. The helpers are private and static, since they need only the paths. One thing to check by eye is how the ribbon button treats a longer header, and whether it reads an underscore in a folder name as an access key; file names in the header already raise the same question today.

A test should pin down the captions for a few lists: unique names unchanged, two namesakes with different parents, two whose parents match but whose grandparents do not, and names differing only in case. It should add a root-level file, a repeated path, and a check that CommandParameter and ToolTip still hold the full path for a clashing entry. Since the helpers are private, the natural way in is a stubbed IRecentFiles and a real ItemsControl, which probably needs an STA thread and the application styles loaded.

@@ -2,6 +2,8 @@
  * Fills a ribbon items control with buttons for the recent project files kept in an IRecentFiles
  * store, and keeps it current. SetupRecentFiles registers a change callback for the list and then
  * fills the control once right away. Each fill clears the control and rebuilds it from the store.
+ * Entries that share a file name also show the folders that tell them apart. These captions are
+ * worked out again on each fill, so they follow the list as it changes.
  * The Remove and Clear commands only write to the store and never refill the control themselves,
  * so the refresh depends on the callback registered in SetupRecentFiles.
  */
@@ -14,7 +16,9 @@
 using Prirodor.Libraries.Interfaces;
 using DevComponents.WpfRibbon;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -35,6 +39,11 @@
 			public const string ProjectsRecent = "ProjectsRecent";
 		}
 
+		/// <summary>
+		/// Characters that separate the folders of a stored path.
+		/// </summary>
+		private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		private readonly IRecentFiles _recentFiles;
 
 		public ProjectRecentFiles(IRecentFiles recentFiles)
@@ -67,10 +76,11 @@
             {
                 foreach (string filePath in recentFiles)
                 {
-                    // The header shows only the file name while the tooltip shows the full path.
-                    // For example, a path ending in \site.prj is listed as site.prj. Clicking the
-                    // button passes the full path to engine.OpenProjectCommand.
-                    ButtonDropDown buttonDropDown = new ButtonDropDown{Header = Path.GetFileName(filePath), Padding = new Thickness(4.0, 0.0, 0.0, 0.0), Command = engine.OpenProjectCommand, CommandParameter = filePath, ToolTip = filePath, Style = UIHelper.GetStyle(AppStyle.RibbonMediumButton)};
+                    // The header shows the file name while the tooltip shows the full path. For
+                    // example, a path ending in \site.prj is listed as site.prj, or as
+                    // site.prj (North) when another folder in the list has a site.prj too.
+                    // Clicking the button passes the full path to engine.OpenProjectCommand.
+                    ButtonDropDown buttonDropDown = new ButtonDropDown{Header = GetHeader(filePath, recentFiles), Padding = new Thickness(4.0, 0.0, 0.0, 0.0), Command = engine.OpenProjectCommand, CommandParameter = filePath, ToolTip = filePath, Style = UIHelper.GetStyle(AppStyle.RibbonMediumButton)};
                     // Each entry gets its own context menu, whose single item removes that entry's
                     // path from the list.
                     buttonDropDown.ContextMenu = new ContextMenu
@@ -112,6 +122,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption of one entry: the file name alone when it is unique in the list,
+        /// otherwise the file name followed by as few trailing folders as set it apart.
+        /// </summary>
+        private static string GetHeader(string filePath, string[] recentFiles)
+        {
+            string fileName = Path.GetFileName(filePath);
+            // The same path listed twice is one project, so it does not count as a clash.
+            List<string[]> otherFolders = recentFiles
+                .Where(other => IsSameText(Path.GetFileName(other), fileName) && !IsSameText(other, filePath))
+                .Select(other => GetFolders(other))
+                .ToList();
+            if (otherFolders.Count == 0)
+            {
+                return fileName;
+            }
+
+            string[] folders = GetFolders(filePath);
+            if (folders.Length == 0)
+            {
+                return fileName;
+            }
+
+            // Widen one folder at a time until no namesake ends in the same folders, or until the
+            // whole path is shown.
+            int count = 1;
+            while (count < folders.Length && otherFolders.Any(other => HasSameEnding(folders, other, count)))
+            {
+                count++;
+            }
+            string ending = string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - count));
+            return $"{fileName} ({ending})";
+        }
+
+        /// <summary>
+        /// Splits the part of the path before the file name into its folders, drive first.
+        /// </summary>
+        private static string[] GetFolders(string filePath)
+        {
+            string folderPath = filePath.Substring(0, filePath.Length - Path.GetFileName(filePath).Length);
+            return folderPath.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the last count folders of both paths are the same.
+        /// </summary>
+        private static bool HasSameEnding(string[] folders, string[] other, int count)
+        {
+            if (other.Length < count)
+            {
+                return false;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                if (!IsSameText(folders[folders.Length - i], other[other.Length - i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // File and folder names are compared without regard to case, as Windows does.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
 		/// <summary>
 		/// Both commands are created once per instance and shared by every button built in each
 		/// fill.
